Each of the four database methods in CVisita_Tratamiento (Save, add_Farmaco, getAll_Farmacos, remove_Farmaco) repeats the same frame by hand. It opens the connection, closes it on success, closes it again in a catch, and returns a failure value when connecting fails. The copies have already drifted in layout. add_Farmaco also closes the connection in three separate spots. Any fix to the connection handling has to be made four times. The open/run/close/fail pattern should live in one place, and every method should keep its current result for success, connect failure and thrown errors. The one exception is that a failure while closing the connection after add_Farmaco has read the new key will now give -1.

Today every public method that reaches the database in this class is built the same way. There is an outer try. Inside it, if iface.Connect() succeeds, the method does its work, calls iface.DisConnect() and returns its result. If Connect() returns false, it falls through to a failure value. If anything throws, it calls iface.DisConnect() and returns that same failure value. The failure value is false for Save, -1 for add_Farmaco and remove_Farmaco, and null for getAll_Farmacos. Only the work in the middle and that one value really differ. The rest is copied four times.

The copies have drifted in layout. Save keeps its fallback return false after the catch. add_Farmaco and remove_Farmaco put return -1 inside the try. getAll_Farmacos pads its catch with blank lines. remove_Farmaco has stray trailing blanks around its DisConnect. add_Farmaco is the worst case. It nests a second try around the @@IDENTITY read, and that inner try and its catch each call DisConnect themselves, so the connection is closed from three different spots in one method. Anyone who later changes how the connection is released must find and change every one of these spots and keep them consistent.

I want one private generic helper, next to the iface field, that owns the frame. It takes the failure value and a Func<T> holding the work. It opens the connection, runs the work, closes the connection and returns the result. If Connect() returns false, it returns the failure value without calling DisConnect, exactly as the methods do today. If anything throws, including Connect() itself, it calls DisConnect and returns the failure value, again as today. Func<T> comes from System, which the file already imports, so no new using is needed.

Each method then becomes a single return of that helper with its failure value and a lambda. Save passes false, add_Farmaco and remove_Farmaco pass -1, and getAll_Farmacos passes null. For getAll_Farmacos the type argument is given explicitly as ArrayList, because null alone gives the compiler nothing to infer T from. In the others, T is inferred from the literal and from the lambda's returns. The DisConnect calls inside the work move out, because the helper now does the closing.

I format the lambdas with their braces one level deeper than the return statement. That keeps the working lines at the indentation they already have, so the SQL-building code and its comments stay exactly as they are. Only the frame around them changes.

One alternative is a pair of small helpers, such as one that runs a command and one that returns a reader. That does not fit. add_Farmaco runs two statements on one connection, and it must, because @@IDENTITY only means something on the connection that did the insert. Save needs parameters, and getAll_Farmacos needs a reader it walks row by row. Another alternative is to open the connection in each caller and pass it in. That would still leave four catch blocks. Passing the work as a delegate is the only shape the code suggests that removes the try/catch from all four methods without bending their bodies.

The inner try in add_Farmaco stays. It is what turns a failure while reading the new key into -2 instead of -1. Its catch keeps myReader.Close() and return -2 but loses its own DisConnect, since the helper closes the connection after the lambda returns either nId or -2. If myReader.Close() throws inside that catch, the exception leaves the lambda, the helper's catch calls DisConnect and the result is -1. Today that exception reaches the outer catch, which also calls DisConnect and returns -1, so nothing changes there.

I traced each method through its paths. Take remove_Farmaco(5) with a working connection. Today the DELETE runs, DisConnect runs and the method returns 0. With the helper the DELETE runs, the lambda returns 0, the helper calls DisConnect and 0 comes back. If Connect() returns false, both versions return -1 without calling DisConnect. If ExecuteNonQuery throws, both call DisConnect once and return -1. Save follows the same pattern with true and false. So does getAll_Farmacos with the list and null. An empty result still gives an empty ArrayList rather than null, because the lambda builds and returns lista whether or not any row is read.

A read failure in add_Farmaco also ends the same way. Say the INSERT succeeds but myReader.Read() throws. Today the inner catch closes the reader, calls DisConnect and returns -2. With the helper, the inner catch closes the reader and returns -2, then the helper calls DisConnect and returns -2 from its try. The connection is closed exactly once in both cases.

There is one case where the result moves. Suppose the key is read and the reader closed, and then DisConnect itself throws. Today that DisConnect sits inside the inner try, so its exception lands in the inner catch. That catch closes the reader again, calls DisConnect a second time and returns -2. With the helper, that DisConnect runs in the helper's try, its catch calls DisConnect again and the method returns -1. The method comment says -2 means reading the key failed, and a failed close is not a failed read. So I extend the comment to say -1 also covers a failure to close the connection, and I note the change in the task. In the other three methods a throwing DisConnect already ended in their catch with the failure value, and it still does.

A few comments need checking once the DisConnect calls move. The add_Farmaco remark that @@IDENTITY is read "before DisConnect" on the same connection is still true, because the helper closes the connection only after the lambda has returned. The Save summary still holds: it returns true once the UPDATE has run, and false if the connection fails or anything throws, including a null m_sObservaciones, whose Trim() throws inside the lambda and is caught by the helper. The getAll_Farmacos comment about an empty list versus null is unchanged in meaning. The helper gets a short summary of its own stating the connect-failure and exception rules, so the next person does not have to rediscover them.

The unused ex in the helper's catch keeps the file's existing style. Every other catch in the class declares one it never uses, and dropping it here alone would be an unrelated stylistic change.

Callers see nothing different apart from the close-failure case above. The public signatures, their return types and the SQL text all stay exactly as they are. The calling code that builds visits from readers, and the tests that call add_Farmaco, getAll_Farmacos, Save and remove_Farmaco, keep compiling and get the same values. The existing tests already cover the success paths: the product name and single element from getAll_Farmacos, true from Save, and 0 from remove_Farmaco. A useful addition would pin the failure values when the connection cannot be opened: false, -1, null and -1 respectively. If the test setup allows forcing a read failure after the insert, another test should show that add_Farmaco still returns -2 and leaves the connection closed.

@@ -21,15 +21,37 @@
     private CInterface iface = new CInterface();
 
     /// <summary>
+    /// Opens the connection, runs cuerpo and closes the connection again, giving what cuerpo
+    /// returns. Gives fallo without closing when the connection cannot be opened, and closes it
+    /// and gives fallo when anything throws.
+    /// </summary>
+    private T conConexion<T>(T fallo, Func<T> cuerpo)
+    {
+        try
+        {
+            if (iface.Connect())
+            {
+                T resultado = cuerpo();
+                iface.DisConnect();
+                return resultado;
+            }
+        }
+        catch (Exception ex)
+        {
+            iface.DisConnect();
+        }
+
+        return fallo;
+    }
+
+    /// <summary>
     /// Updates the stored row and never inserts, so m_nPK_Visita_Tratamiento must already hold its
     /// key. Returns true once the UPDATE has run. Returns false if the connection fails or anything
     /// throws, including a null m_sObservaciones.
     /// </summary>
     public bool Save()
     {
-        try
-        {
-            if (iface.Connect())
+        return conConexion(false, () =>
             {
                 string values = "Numero=" + m_nNumero.ToString() + ", Tipo=" + m_nTipo.ToString();
                 if (m_bAbstinencia)
@@ -55,25 +77,13 @@
                 if (m_sObservaciones.Trim() != "")
                     command.Parameters.AddWithValue("@Observaciones", m_sObservaciones.Trim().Replace("'","´"));
                 command.ExecuteNonQuery();
-                iface.DisConnect();
-
                 return true;
-            }
-        }
-        catch (Exception ex)
-        {
-            iface.DisConnect();
-            return false;
-        }
-
-        return false;
+            });
     }
 
     public int add_Farmaco(int nProductoId, int nCantidad)
     {
-        try
-        {
-            if (iface.Connect())
+        return conConexion(-1, () =>
             {
                 string values = "FK_Visita_Tratamiento", vals = m_nPK_Visita_Tratamiento.ToString();
                 // A zero or negative quantity or product leaves that column out of the INSERT, so
@@ -107,28 +117,18 @@
                     }
 
                     myReader.Close();
-                    iface.DisConnect();
 
                     // Returns 0 when no key came back. Returns -2 if reading it failed, and -1 if
-                    // connecting or inserting failed.
+                    // connecting, inserting or closing the connection failed.
                     return nId;
                 }
                 catch (Exception ex)
                 {
                     myReader.Close();
-                    iface.DisConnect();
 
                     return -2;
                 }
-            }
-
-            return -1;
-        }
-        catch (Exception ex)
-        {
-            iface.DisConnect();
-            return -1;
-        }
+            });
     }
 
     /// <summary>
@@ -151,9 +151,7 @@
 
     public ArrayList getAll_Farmacos()
     {
-        try
-        {
-            if (iface.Connect())
+        return conConexion<ArrayList>(null, () =>
             {
                 // The join with Producto drops rows whose FK_Producto is NULL or unmatched, such
                 // as those added with nProductoId 0. Rows come in ascending quantity. Gives an
@@ -174,45 +172,22 @@
                 }
                 
                 myReader.Close();
-                iface.DisConnect();
 
                 return lista;
-            }
-
-            return null;
-        }
-        catch (Exception ex)
-        {
-
-            iface.DisConnect();
-
-            return null;
-        }
-
+            });
     }
 
     public int remove_Farmaco(int nFarmaId)
     {
-        try
-        {
-            if (iface.Connect())
+        return conConexion(-1, () =>
             {
                 string sqlcmd = "DELETE FROM Farmaco_VisitaTratamiento where  PK_Farmaco_VisitaTratamiento=" + nFarmaId.ToString();
                 SqlCommand command = new SqlCommand(sqlcmd, iface.m_sqlConn);
                 command.ExecuteNonQuery();
-                     
-                iface.DisConnect();                
+
                 // Returns 0 even when no row had that key.
                 return 0;
-            }
-
-            return -1;
-        }
-        catch (Exception ex)
-        {
-            iface.DisConnect();
-            return -1;
-        }
+            });
     }
   
 }
